When a quench row is refreshed again, or its crit is handled, while its new value is still waiting for the delayed reveal, the old reveal still fires and pops the value at the wrong moment. A waiting reveal should never outlive the state it was set up for.

On a refresh with keybl, SetQuenchItem writes the new value at alpha 0 and leaves EffEquench to show it with the pop tween after time seconds. Nothing withdraws that pending call. SetQuenchItem overwrites mdata and equipQuench and fills the row afresh, but a reveal set up by the previous call stays scheduled. QuenchCrit has the same gap: it writes the plain value text and disables the scale tweens, yet a reveal that has not started can still turn them back on, and until then the value stays at alpha 0.

Suppose a row is refreshed with keybl and a time of 0.5, and the same refresh comes again 0.3 seconds later. Today the first reveal fires at 0.5, only 0.2 seconds after the second refresh, and the second one replays the pop at 0.8. With the pending call cancelled at the start of SetQuenchItem, only the reveal at 0.8 remains. If QuenchCrit runs 0.2 seconds after a single such refresh, the plain text is invisible today and pops at 0.5; afterwards it is visible at once and nothing fires later.

I cancel by method name at the top of SetQuenchItem, ahead of the check on propertyName, so a row that turns into a closed slot is covered too. A flag tested inside EffEquench would be weaker, because with two pending calls it could not tell the stale one from the current one. In QuenchCrit, cancelling alone would leave the value hidden for good, so alpha and scale have to be restored as well. I do that only when a reveal is actually pending, which leaves a tween that is already playing or finished to be handled as it is now. This happens before the owning panel is told, because the panel may refresh this row in response, and a reveal scheduled there should survive.

The comment saying the text is only shown by EffEquench needs correcting, as does the summary of QuenchCrit. A test should pin down three things: two keybl refreshes in quick succession give one reveal, timed from the second; a plain refresh during the wait gives none; and QuenchCrit during the wait leaves the value at alpha 1 and scale one, with no later pop.

@@ -60,6 +60,10 @@
 	{
 		mdata = data;
 		equipQuench=quench;
+		// A reveal still waiting from an earlier call belongs to the old data; left alone it would
+		// show or pop the new value at the wrong moment.
+		CancelInvoke ("EffEquench");
+
 		// An empty property name marks a slot that is not open yet, and the else branch shows the
 		// unlock condition instead of a property.
 		if(data.propertyName!=string.Empty)
@@ -78,8 +82,9 @@
 			propertValue.gameObject.SetActive (true);
 			if (refreshBl) 
 			{
-				// With keybl on a refresh, the new text is written at alpha 0 and only shown by
-				// EffEquench after time seconds, so it appears together with the pop tween.
+				// With keybl on a refresh, the new text is written at alpha 0 and shown by
+				// EffEquench after time seconds, so it appears together with the pop tween, unless
+				// another SetQuenchItem or a QuenchCrit cancels that reveal first.
 				if(keybl)
 				{
 					propertValue.alpha=0;
@@ -193,10 +198,17 @@
 
 	/// <summary>
 	/// Reports this row's pos to the owning panel, then shows the plain value text and stops the
-	/// scale tweens.
+	/// scale tweens. A reveal that is still waiting is dropped and the value is shown at once.
 	/// </summary>
 	public void QuenchCrit()
 	{
+		// Done before the owner is called, so a reveal the owner may schedule is kept.
+		if(IsInvoking ("EffEquench"))
+		{
+			CancelInvoke ("EffEquench");
+			propertValue.transform.localScale=Vector3.one;
+			propertValue.alpha=1;
+		}
 		equipQuench.QuenchCrit (pos);
 		propertValue.text=string.Format ("[b][148500]+{0}[-][-]", mdata.propertValue);
 		for(int i=0;i<tweenScaleS.Length;i++)
